Every time a record is saved on the hand-held screen, the records tree on the desktop side is thrown away and built again from scratch. Whatever the user collapsed is expanded again, the scroll position jumps, and the whole tree flickers. In a field book with many calibrations and setups this makes the tree hard to work with during a session. The tree should be brought up to date in place. Nodes of records that are still there keep their expansion, their position and the selection. New records appear as they do today, and records that are gone disappear. Opening another field book should still give a fresh tree.

Today LoadDesktopInterface starts with tvRecords.Nodes.Clear() and builds every node again. It adds the Calibrations root and, under it, a node per calibration, a node per setup and a node per observation. It then adds the Chains root with its chains and the Control Points root with its points. At the end it calls calibrations_node.ExpandAll(), chains_node.Expand() and control_points_node.Expand(). The mobile screens (calibration, chain, control point, setup, taping, both observation screens) call LoadDesktopInterface or ReloadDesktopInterfaceItem after they save. So the tree is rebuilt many times in a normal session, and each rebuild undoes any collapsing the user did. Every node is new, so the scroll position goes as well. The only thing carried across is the selection, which SetSelectedTreeNode(CurrentIdTag) puts back afterwards.

Here is an example with the current code. A user has two calibrations. The user collapses "Calibration 2 ..." to keep its three setups out of the way and then saves an observation under calibration 1. The observation screen calls LoadDesktopInterface. The tree is cleared, ExpandAll opens calibration 2 again with all its setups and observations, and the tree scrolls to reveal the selected observation. With the new code, the calibration 2 node is the same TreeNode object as before the save. Its collapsed state is simply never touched, and the saved observation only has its text and colour refreshed.

One way to fix this is to keep the rebuild but record the expanded keys and the top node first, then restore them afterwards. That keeps the flicker and the work of recreating every node. It also needs a separate bookkeeping structure that mirrors the tree. Synchronising the tree in place is more direct. The nodes that survive carry their own state, and the TreeView keeps its scroll position because nothing above the view is recreated. I expect that to hold inside BeginUpdate/EndUpdate, as long as the order of the nodes does not change.

The sync works by position. For each parent I walk the records in the order the readers return them and keep an index. A helper, SyncTreeNode, takes a node collection, the index, a key, the text and the tag. It searches the collection from that index onward for a node whose Name is the key. Nodes before the index have already been handled for earlier records, so they never need to be searched again. If no node is found, a new TreeNode named by the key is inserted at the index. If a node is found further down, it is moved up to the index. Its text is updated only when it differs, and its tag is set. Once a parent's records are done, every node from the final index onward belongs to a record that no longer exists, and RemoveTreeNodesFrom drops them from the end. A second helper, SyncRecordTreeNode, does what AddTreeNode did for records. It uses the id tag as both key and tag and gives the node its colour: red for deleted, blue for modified, and Color.Empty otherwise. Color.Empty is also what a node that was never coloured reports, so a record that stops being modified returns to the tree's default colour. The old code had no need to reset colours, because every node was new.

Keys are already unique where they matter. Record nodes were added with their id tag as key, for example "Calibration:CalibrationID=3", "Taping:SetupID=7" or "Observation:ObservationID=12". The Control Points root was already named "ControlPointFile" with that tag. Only the Calibrations and Chains roots had no name, so they now get "Calibrations" and "Chains" as their Name, and their Tag stays null. tvRecords_AfterSelect therefore still ignores them. A setup's key includes its type, Taping or Setup. If the taping calibration changes, its setups get new keys, so the old nodes are removed and new ones inserted. That is correct, because the tag the hand-held side would load has changed as well.

Expansion needs a rule that matches the old defaults on a fresh tree but leaves existing nodes alone. Before a parent's children are synced I note whether it had no children. Afterwards, if it had none and now has some, I expand it. A freshly inserted node always starts empty. So on a first build every calibration, setup and root with children is expanded, which is what ExpandAll and Expand gave before. A node that already had children is never expanded or collapsed by the sync, so the user's choice stands.

Expand on an empty node would not stick, and that is why the rule waits for the first children. Here is an example. A new setup is saved with no observations yet. Its node is inserted under calibration 1 and left as it is, because it is empty. On the next save, after its first observation exists, was_empty is true and the count is 1, so the setup is expanded. With the old rebuild it would also have appeared expanded, so the user sees the same thing.

Changing field books is the case where keeping nodes would be wrong. Record ids restart per book, so "Calibration:CalibrationID=1" in one book is a different record in another, and it must not inherit the other book's state. So I remember in TreeFilepath which EFB_Filepath the tree was built for. When the path differs, the tree is cleared first and the sync then builds it fresh, with the default expansion. Closing the book sets the path to "", which clears the tree and builds nothing, as the old code did.

Moving a node is the one place where a kept node goes through Remove and Insert. I read IsExpanded before the move and call Expand again afterwards, so the moved node's own state survives. Whether the expansion of its children survives the reinsert still has to be checked. Moves should be rare, though. The readers probably return records in id order, and records that are deleted stay in the book flagged red rather than vanishing, so the common case is a node that is found at the index where it already is.

Selection needs care because the tree is no longer emptied. Removing the selected node probably makes the TreeView select a neighbour. That selection event arrives while SelectionEventsOn is false and is ignored, but the neighbour would stay highlighted while no view was shown. The existing block after EndUpdate already clears CurrentIdTag and the view when that tag has no node any more. In that block I now also set tvRecords.SelectedNode to null, with SuspendEventHandling held around it so tvRecords_AfterSelect stays out of it. The comment there is widened to cover a node that went, not only a closed book.

SetSelectedTreeNode is unchanged. It still calls EnsureVisible, so if the user collapsed the parent of the record on show, the next update opens that parent again. I accept this, because the record being viewed has to be visible in the tree, and it is no worse than before. Callers also see no difference in signatures. LoadDesktopInterface, ReloadDesktopInterfaceItem and SetSelectedTreeNode keep their names and effects. The summaries of LoadDesktopInterface and ReloadDesktopInterfaceItem say "rebuilds", which is no longer true, so both are updated.

The private AddTreeNode goes away, and its job is taken by SyncRecordTreeNode. It was only used inside LoadDesktopInterface, so nothing outside depends on it.

A test should pin down several things. Building the tree twice from the same book with a collapsed calibration must leave it collapsed, and the node objects must be the same references. A renamed point must change only the node's text. A record that stops being modified must lose the blue colour. A node whose record is gone must be removed, and if it was the current record the selection must be null. A setup that gains its first observation must expand. Switching EFB_Filepath must clear the tree and expand everything again, as on a fresh build.

@@ -18,29 +18,46 @@
         /// </summary>
         private Control CurrentDesktopControl;
 
+        /// <summary>
+        /// The field book whose records the tree holds; another one has the tree built afresh.
+        /// </summary>
+        private string TreeFilepath = "";
+
         #endregion
 
         #region Desktop Interface
 
         /// <summary>
-        /// Rebuilds the tree from the open field book: calibrations with their setups and
+        /// Brings the tree up to date with the open field book: calibrations with their setups and
         /// observations, chains, and the control point file with its points. Deleted records are
-        /// red and modified ones blue, as in the grids.
+        /// red and modified ones blue, as in the grids. The nodes of records still there are kept,
+        /// so what is expanded or collapsed, the scroll position and the selection stay; nodes of
+        /// new records are added, a node whose first children arrive is expanded as the whole tree
+        /// was before, and nodes of records gone are removed. Another field book builds the tree
+        /// afresh.
         /// </summary>
         internal override void LoadDesktopInterface()
         {
             SelectionEventsOn = false;
             tvRecords.BeginUpdate();
-            tvRecords.Nodes.Clear();
+            if (EFB_Filepath != TreeFilepath)
+            {
+                tvRecords.Nodes.Clear();
+                TreeFilepath = EFB_Filepath;
+            }
             if (EFB_Filepath != "")
             {
-                TreeNode calibrations_node = tvRecords.Nodes.Add("Calibrations");
+                TreeNode calibrations_node = SyncTreeNode(tvRecords.Nodes, 0, "Calibrations", "Calibrations", null);
+                bool calibrations_were_empty = calibrations_node.Nodes.Count == 0;
+                int calibration_index = 0;
                 SqlCeDataReader dr_calibration = App.Data.Calibrations.CreatePrimaryDataReader();
                 while (App.Data.Read(dr_calibration))
                 {
                     string calibration_id = App.Data.Calibrations.GetString(dr_calibration, "ID");
                     string calibration_name = "Calibration " + calibration_id + " " + App.Data.Calibrations.GetString(dr_calibration, "Make") + " " + App.Data.Calibrations.GetString(dr_calibration, "Model");
-                    TreeNode calibration_node = AddTreeNode(calibrations_node, "Calibration:CalibrationID=" + calibration_id, calibration_name.Trim(), App.Data.Calibrations.GetBoolean(dr_calibration, "Deleted"), false);
+                    TreeNode calibration_node = SyncRecordTreeNode(calibrations_node.Nodes, calibration_index++, "Calibration:CalibrationID=" + calibration_id, calibration_name.Trim(), App.Data.Calibrations.GetBoolean(dr_calibration, "Deleted"), false);
+                    bool setups_were_empty = calibration_node.Nodes.Count == 0;
+                    int setup_index = 0;
 
                     // Setups of the taping calibration take the taping tag, as on the hand-held side.
                     string setup_type = calibration_id == App.TapingCalibrationID ? "Taping" : "Setup";
@@ -49,60 +66,132 @@
                     {
                         string setup_id = App.Data.Setups.GetString(dr_setup, "ID");
                         string setup_name = "Setup " + App.Data.PointList.GetPrimaryString(App.Data.Setups.GetString(dr_setup, "Point_ID"), "PointName");
-                        TreeNode setup_node = AddTreeNode(calibration_node, setup_type + ":SetupID=" + setup_id, setup_name, App.Data.Setups.GetBoolean(dr_setup, "Deleted"), App.Data.Setups.GetBoolean(dr_setup, "Modified"));
+                        TreeNode setup_node = SyncRecordTreeNode(calibration_node.Nodes, setup_index++, setup_type + ":SetupID=" + setup_id, setup_name, App.Data.Setups.GetBoolean(dr_setup, "Deleted"), App.Data.Setups.GetBoolean(dr_setup, "Modified"));
+                        bool observations_were_empty = setup_node.Nodes.Count == 0;
+                        int observation_index = 0;
 
                         SqlCeDataReader dr_observation = App.Data.Observations.CreateDataReader("IDX_Setup_ID", setup_id);
                         while (App.Data.Read(dr_observation))
                         {
                             string observation_id = App.Data.Observations.GetString(dr_observation, "ID");
                             string observation_name = App.Data.PointList.GetPrimaryString(App.Data.Observations.GetString(dr_observation, "Point_ID"), "PointName");
-                            AddTreeNode(setup_node, "Observation:ObservationID=" + observation_id, observation_name, App.Data.Observations.GetBoolean(dr_observation, "Deleted"), App.Data.Observations.GetBoolean(dr_observation, "Modified"));
+                            SyncRecordTreeNode(setup_node.Nodes, observation_index++, "Observation:ObservationID=" + observation_id, observation_name, App.Data.Observations.GetBoolean(dr_observation, "Deleted"), App.Data.Observations.GetBoolean(dr_observation, "Modified"));
                         }
+                        RemoveTreeNodesFrom(setup_node.Nodes, observation_index);
+                        ExpandFirstFilledTreeNode(setup_node, observations_were_empty);
                     }
-                }
-
-                TreeNode chains_node = tvRecords.Nodes.Add("Chains");
+                    RemoveTreeNodesFrom(calibration_node.Nodes, setup_index);
+                    ExpandFirstFilledTreeNode(calibration_node, setups_were_empty);
+                }
+                RemoveTreeNodesFrom(calibrations_node.Nodes, calibration_index);
+                ExpandFirstFilledTreeNode(calibrations_node, calibrations_were_empty);
+
+                TreeNode chains_node = SyncTreeNode(tvRecords.Nodes, 1, "Chains", "Chains", null);
+                bool chains_were_empty = chains_node.Nodes.Count == 0;
+                int chain_index = 0;
                 SqlCeDataReader dr_chain = App.Data.Chains.CreatePrimaryDataReader();
                 while (App.Data.Read(dr_chain))
                 {
-                    AddTreeNode(chains_node, "Chain:ChainID=" + App.Data.Chains.GetString(dr_chain, "ID"), App.Data.Chains.GetString(dr_chain, "Name"), false, false);
-                }
-
-                TreeNode control_points_node = tvRecords.Nodes.Add("ControlPointFile", "Control Points");
-                control_points_node.Tag = "ControlPointFile";
+                    SyncRecordTreeNode(chains_node.Nodes, chain_index++, "Chain:ChainID=" + App.Data.Chains.GetString(dr_chain, "ID"), App.Data.Chains.GetString(dr_chain, "Name"), false, false);
+                }
+                RemoveTreeNodesFrom(chains_node.Nodes, chain_index);
+                ExpandFirstFilledTreeNode(chains_node, chains_were_empty);
+
+                TreeNode control_points_node = SyncTreeNode(tvRecords.Nodes, 2, "ControlPointFile", "Control Points", "ControlPointFile");
+                bool control_points_were_empty = control_points_node.Nodes.Count == 0;
+                int control_point_index = 0;
                 SqlCeDataReader dr_control_point = App.Data.ControlPoints.CreatePrimaryDataReader();
                 while (App.Data.Read(dr_control_point))
                 {
                     string control_point_name = App.Data.PointList.GetPrimaryString(App.Data.ControlPoints.GetString(dr_control_point, "Point_ID"), "PointName");
-                    AddTreeNode(control_points_node, "ControlPoint:ControlPointID=" + App.Data.ControlPoints.GetString(dr_control_point, "ID"), control_point_name, false, false);
-                }
-
-                calibrations_node.ExpandAll();
-                chains_node.Expand();
-                control_points_node.Expand();
+                    SyncRecordTreeNode(control_points_node.Nodes, control_point_index++, "ControlPoint:ControlPointID=" + App.Data.ControlPoints.GetString(dr_control_point, "ID"), control_point_name, false, false);
+                }
+                RemoveTreeNodesFrom(control_points_node.Nodes, control_point_index);
+                ExpandFirstFilledTreeNode(control_points_node, control_points_were_empty);
             }
             tvRecords.EndUpdate();
             SelectionEventsOn = true;
 
-            // The view of a record that is not in this field book (one closed) goes.
+            // The view of a record that is not in the tree any more (one closed, or one whose node
+            // went) goes, and with it the selection the tree may have moved to a neighbour.
             if (CurrentIdTag != "" && tvRecords.Nodes.Find(CurrentIdTag, true).Length == 0)
             {
                 CurrentIdTag = "";
                 ShowDesktopControl(null);
+                SuspendEventHandling = true;
+                tvRecords.SelectedNode = null;
+                SuspendEventHandling = false;
             }
             SetSelectedTreeNode(CurrentIdTag);
         }
 
         /// <summary>
-        /// Adds a record as a node keyed and tagged by its id tag.
-        /// </summary>
-        private TreeNode AddTreeNode(TreeNode parent_node, string id_tag, string name, bool deleted, bool modified)
-        {
-            TreeNode node = parent_node.Nodes.Add(id_tag, name);
-            node.Tag = id_tag;
-            if (modified) node.ForeColor = Color.Blue;
-            if (deleted) node.ForeColor = Color.Red;
+        /// Brings the node of a record, keyed and tagged by its id tag, to the given place among
+        /// its parent's nodes, with deleted records red and modified ones blue.
+        /// </summary>
+        private TreeNode SyncRecordTreeNode(TreeNodeCollection nodes, int index, string id_tag, string name, bool deleted, bool modified)
+        {
+            TreeNode node = SyncTreeNode(nodes, index, id_tag, name, id_tag);
+            Color fore_color = Color.Empty;
+            if (modified) fore_color = Color.Blue;
+            if (deleted) fore_color = Color.Red;
+            if (node.ForeColor != fore_color) node.ForeColor = fore_color;
             return node;
+        }
+
+        /// <summary>
+        /// Brings the node of a key to the given place among its parent's nodes. A node of the key
+        /// already there keeps its children and whether it is expanded, and takes the new text and
+        /// tag; otherwise a new node is inserted. The nodes before the place are those already
+        /// brought, so only the nodes from it on are searched.
+        /// </summary>
+        private TreeNode SyncTreeNode(TreeNodeCollection nodes, int index, string key, string name, string tag)
+        {
+            TreeNode node = null;
+            for (int i = index; i < nodes.Count; i++)
+            {
+                if (nodes[i].Name == key)
+                {
+                    node = nodes[i];
+                    break;
+                }
+            }
+
+            if (node == null)
+            {
+                node = new TreeNode(name);
+                node.Name = key;
+                nodes.Insert(index, node);
+            }
+            else if (node.Index != index)
+            {
+                // A node moved up keeps whether it was expanded.
+                bool expanded = node.IsExpanded;
+                node.Remove();
+                nodes.Insert(index, node);
+                if (expanded) node.Expand();
+            }
+
+            if (node.Text != name) node.Text = name;
+            node.Tag = tag;
+            return node;
+        }
+
+        /// <summary>
+        /// Removes the nodes from a place on, those of records no longer in the field book.
+        /// </summary>
+        private void RemoveTreeNodesFrom(TreeNodeCollection nodes, int index)
+        {
+            while (nodes.Count > index) nodes.RemoveAt(nodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Expands a node that had no children before and has some now, as a new node is shown
+        /// expanded; a node that had children is left as the user left it.
+        /// </summary>
+        private void ExpandFirstFilledTreeNode(TreeNode node, bool was_empty)
+        {
+            if (was_empty && node.Nodes.Count > 0) node.Expand();
         }
 
         /// <summary>
@@ -181,7 +270,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree and fills the detail view on show again from the field book.
+        /// Brings the tree up to date and fills the detail view on show again from the field book.
         /// </summary>
         internal override void ReloadDesktopInterfaceItem()
         {
